The suit section of the storehouse equipment detail panel draws every piece of the suit the same way, so a player cannot tell which icon is the equipment being viewed. Make that piece stand out by showing its icon slot larger than the others, with the amount adjustable in the inspector. The other slots must keep their designed size, including when the panel moves on to another fragment.

For each icon in m_partIcons, the suit section looks up the part at the same index of suit.m_equip, and when the lookup succeeds it activates the next slot, sets the icon and advances i_partIcons. Nothing in that branch compares the part with the equipment the panel is about, so the slot for the viewed piece gets exactly the same treatment as its neighbours. The information is already at hand: inventoryPart is the piece going into the slot, and m_inventoryInfo is the equipment on display, so comparing their m_id values is enough.

I want the emphasis on the slot parent and not on the sprite alone, because the parent is what the code already treats as the whole slot when it shows it. Dimming the other icons would be another way, but greyed equipment is easily read as equipment the player does not own, and this panel should not hint at that. Scale carries no such meaning. The factor goes into a serialized field with a default of 1.2, so a prefab that has no stored value for it should start from that default, and a designer can tune it if the slots sit close together.

The slot's designed scale has to be remembered. Awake already walks the icons to cache their parents and then records the starting positions of the two info blocks, so recording each parent's localScale there follows the same habit. Multiplying the current scale would be wrong: if the same slot were emphasised on two refreshes of a live panel, a designed scale of 1 would become 1.2 and then 1.44. Working from the stored value gives 1.2 both times. For the same reason the non-matching case has to write the designed scale back and not simply do nothing.

Take a suit whose parts have ids 11, 12, 13 and 14, all of which resolve, with equipment 12 on display and every slot designed at scale 1. Today all four slots stay at 1. With the change the second slot becomes 1.2 and the rest are 1. If the panel is then refilled for equipment 13, the second slot returns to 1 and the third becomes 1.2. If part 11 fails to resolve, part 12 lands in the first slot, so the scale must be indexed by i_partIcons and not by i; that way the emphasis follows the piece.

If no listed part shares the id of the displayed equipment, every slot simply keeps its designed scale, which looks as it does now. Whether upgraded equipment keeps the id listed in its suit still has to be checked, since a different id would mean no emphasis. Item info code opens and closes the panel through Show and Hide, and neither needs a new argument. A test should pin down the matching slot, the reset on a second refresh, and the shifted index after an unresolved part.

@@ -112,6 +112,17 @@
     /// </summary>
     GameObject[] m_partIconParent;
     /// <summary>
+    /// Designed scale of each icon slot, captured in Awake, so a refresh can return a slot to it
+    /// after the slot was enlarged for an earlier equipment.
+    /// </summary>
+    Vector3[] m_partIconStartScale;
+    /// <summary>
+    /// Factor applied to the designed scale of the suit slot that holds the equipment on display.
+    /// A value of 1 draws all slots at their designed size.
+    /// </summary>
+    [SerializeField]
+    float m_shownPartScale = 1.2f;
+    /// <summary>
     /// Single item preview, created on the first successful refresh and re-initialised on every
     /// later one.
     /// </summary>
@@ -142,9 +153,11 @@
         // Each icon's parent is cached once, so icon slots can later be shown and hidden without
         // walking the hierarchy.
         m_partIconParent = new GameObject[m_partIcons.Length];
+        m_partIconStartScale = new Vector3[m_partIcons.Length];
         for(int i = 0 ; i< m_partIcons.Length;i++)
         {
             m_partIconParent[i] = m_partIcons[i].transform.parent.gameObject;
+            m_partIconStartScale[i] = m_partIconParent[i].transform.localScale;
         }
         m_propertyInfoStartPosition = m_propertyInfos.localPosition;
         m_suitInfoStartPosition = m_suitInfos.localPosition;
@@ -806,6 +819,15 @@
                 if (inventoryPart != null)
                 {
                     m_partIconParent[i_partIcons].SetActive(true);
+                    // The slot that holds the equipment on display is drawn larger. Every other
+                    // slot is set back to its designed scale, because an earlier refresh of the
+                    // same panel may have enlarged it.
+                    Vector3 slotScale = m_partIconStartScale[i_partIcons];
+                    if (inventoryPart.m_id == m_inventoryInfo.m_id)
+                    {
+                        slotScale = slotScale * m_shownPartScale;
+                    }
+                    m_partIconParent[i_partIcons].transform.localScale = slotScale;
                     CSCommonFunctionScript.SetSpriteIconAuto(m_partIcons[i_partIcons], inventoryPart.m_icon);
                     i_partIcons++;
                 }
